Some range-wide phase noise settings only make sense together, yet they can only be written one at a time. Switching the multiplier on before its factor is set applies a stale factor, and changing the cross-correlation threshold and factor while the optimization runs leaves a mixed pair. Callers should be able to set each group in one safe step, with unusable values refused before anything is written. They should also be able to ask which multiplication factor is really in effect, and whether a measured SUNL makes the optimization result valid. Existing single settings must behave as now.

The class summary describes the present design well: each property is one attribute read or write through Core. That is fine for independent settings, but a few of these depend on each other, and nothing in the class expresses that. The dependency lives only in comments, so every caller has to read them and reproduce the right sequence.

The multiplier is the first such group. Multiplier writes attribute 4619, and the comment beside it says the factor is applied only while the internal downconverter is off and that MultiplierEnabled switches it. Two consequences follow. A caller who enables first and sets the factor second spends a moment with whatever factor was there before. And a caller who reads Multiplier gets a number that may not be applied at all.

The cross-correlation optimization is the second group. It has an on/off switch at 4622, a threshold at 4623 and a factor at 4624. The remarks say the number of cross correlations depends on the threshold, and the comment in the switch says a result is valid only when the measured SUNL stays below that threshold. Setting the three separately is easy to get subtly wrong, and the validity rule is something each caller must code again, including the choice between below and at the threshold.

I want two grouped setters and two questions. ConfigureMultiplier takes the factor and turns the multiplier on. ConfigureCrossCorrelationOptimization takes threshold and factor and turns the optimization on. GetEffectiveMultiplier answers what is applied, and IsCrossCorrelationResultValid makes the SUNL comparison. All of them go through the existing properties, so they use the same attribute paths and add no new instrument command.

One alternative is to make the properties themselves smarter, for example having the Multiplier setter also enable the multiplier. I reject that, because a caller may well set the factor in advance and leave the multiplier off on purpose. The setter would then change instrument state that nobody asked it to change. The single settings have to stay exactly what they are, one attribute each.

Where to expose the new members needs some thought. Callers probably hold this object through ITalriNoPhaseNoiseConfigurationMeasurementRangeGlobals, and adding members there would break any other implementer, such as a test double. The class is also marked as never browsable, so asking people to cast to it is unattractive. I prefer a second public interface, ITalriNoPhaseNoiseConfigurationMeasurementRangeGlobalsSetup, which the class implements as well. A caller casts to that and sees only the grouped operations. Folding it into the main interface later remains possible.

Order is the heart of ConfigureMultiplier. The factor is written first and the switch second. Say the stored factor is 2, the multiplier is off and the caller wants 3. With the properties alone, enabling first gives a multiplier that is on with 2 until the next write makes it 3. With the new method, 4619 becomes 3 while the multiplier is still off, and then 4618 becomes true, so 2 is never applied. If the multiplier is already on, the factor is a single write and the second write merely confirms the state. This does assume that the instrument accepts a factor while the multiplier is off, which still has to be checked on hardware.

The optimization has two values to change, so ordering alone is not enough when it is already on. Between the threshold write and the factor write the instrument would hold a new threshold with an old factor. I therefore switch the optimization off first, write both values, and switch it on last. Going from threshold -10 and factor 1 to threshold -20 and factor 2 passes through -20 with 1 only while the switch is off. The cost is one extra write per call, which I accept for a configuration step.

That sequence also decides what a failure looks like. If one of the two value writes throws, the optimization stays off instead of running on a half-changed pair. I do not try to restore the earlier values, because the restoring writes would go through the same path that has just failed and could hide the first exception. The interface documentation should say that the optimization is left off in this case.

Arguments need a check before the first write, otherwise a bad factor would switch off a working optimization and then fail. A multiplication factor below 1 has no sensible meaning in either group, so 0 and -1 raise ArgumentOutOfRangeException and nothing is written. For the threshold I refuse NaN and the infinities only. Negative thresholds are legitimate, and the real limits belong to the instrument, so I invent no range. The single properties gain no such checks, since that would change what callers get today.

GetEffectiveMultiplier returns Multiplier when MultiplierEnabled is true and 1 otherwise. With a stored factor of 6 and the multiplier off, reading Multiplier gives 6 today and keeps doing so, while the new method gives 1. I make it a method and not a property because it can cost two attribute reads, and that keeps the class summary's rule about properties true.

IsCrossCorrelationResultValid follows the wording of the comment strictly: below means less than. With a threshold of -20, a SUNL of -25 is valid and -20 itself is not. A NaN reading compares as false, which is the safe answer. When the optimization is off there is no result from it to judge, so I return false as well. Throwing would force callers to test the switch first, and returning true would suggest a check that never took place.

The comments around the properties should point to the grouped members, since that is where someone meets the ordering problem. The remark on MultiplierEnabled should say which factor it applies, and the comment in CrossCorrelOptimizeEnabled should mention where the comparison is made. A note in the threshold property should explain that it and CrossCorrelFactor are separate writes. The class summary should mention the grouped members too, because it currently describes the properties alone.

Tests should pin the sequence of attribute writes, not just the final values: 4619 then 4618 for the multiplier, and 4622 false, 4623, 4624, 4622 true for the optimization. They should show that a factor of 0 or a NaN threshold produces no write at all, and that a failing write to 4624 leaves 4622 false. The two questions need cases for the switch being off, for a value exactly at the threshold and for one on each side of it. A final check that setting Multiplier alone still writes only 4619 guards the existing behaviour.

@@ -4,13 +4,44 @@
 namespace VelreFen.TalriNo
 {
     /// <summary>
+    /// Range-wide phase noise settings that depend on each other, set or evaluated as a group.
+    /// Implemented by the same object that offers the single settings.
+    /// </summary>
+    public interface ITalriNoPhaseNoiseConfigurationMeasurementRangeGlobalsSetup
+    {
+        /// <summary>Sets the multiplication factor and then switches the multiplier on.</summary>
+        /// <param name="factor">Multiplication factor, 1 or greater.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The factor is less than 1; nothing is written.</exception>
+        void ConfigureMultiplier(int factor);
+
+        /// <summary>Gets the multiplication factor that is in effect.</summary>
+        /// <returns>The configured factor while the multiplier is on, otherwise 1.</returns>
+        int GetEffectiveMultiplier();
+
+        /// <summary>Sets threshold and factor of the cross correlation optimization and switches it on.</summary>
+        /// <remarks>The optimization is off while the two values change. If a write fails, it stays off.</remarks>
+        /// <param name="threshold">Cross correlation optimization threshold; any finite value.</param>
+        /// <param name="factor">Factor applied to the calculated cross correlation value, 1 or greater.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The threshold is not finite or the factor is
+        /// less than 1; nothing is written.</exception>
+        void ConfigureCrossCorrelationOptimization(double threshold, int factor);
+
+        /// <summary>Tells whether a cross correlation optimization result is valid.</summary>
+        /// <param name="measuredSunl">Measured Spurious Uncorrelated Noise Level, in the unit of the threshold.</param>
+        /// <returns>True if the optimization is on and the level is below its threshold; otherwise false.</returns>
+        bool IsCrossCorrelationResultValid(double measuredSunl);
+    }
+
+    /// <summary>
     /// Range-wide settings; each property is one attribute read or write through Core, scoped by
-    /// this object as repeated-capability context.
+    /// this object as repeated-capability context. The methods of the setup interface combine
+    /// those properties where settings depend on each other.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoPhaseNoiseConfigurationMeasurementRangeGlobals : ITalriNoPhaseNoiseConfigurationMeasurementRangeGlobals
         , IRepCapValue
         , IIviRepeatedCapabilityIdentification
+        , ITalriNoPhaseNoiseConfigurationMeasurementRangeGlobalsSetup
     {	
         
         
@@ -50,7 +81,8 @@
         }
         
         
-        /// <remarks>Turns the multiplier ON and OFF.</remarks>
+        /// <remarks>Turns the multiplier ON and OFF. The factor applied is the one last set through
+        /// Multiplier; use ConfigureMultiplier to set the factor and turn the multiplier ON together.</remarks>
         public bool MultiplierEnabled
         {
             get => Core.GetAttributeBoolean((IRepCapValue)this, 4618L);
@@ -68,6 +100,33 @@
             // MultiplierEnabled switches it.
             get => Core.GetAttributeInt((IRepCapValue)this, 4619L);
             set => Core.SetAttributeInt((IRepCapValue)this, 4619L, value);
+        }
+        
+        
+        /// <summary>Sets the multiplication factor and then switches the multiplier on.</summary>
+        /// <param name="factor">Multiplication factor, 1 or greater.</param>
+        public void ConfigureMultiplier(int factor)
+        {
+            // Checked before the first write, so a bad factor leaves both settings alone.
+            if (factor < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(factor), factor,
+                    "The multiplication factor must be 1 or greater.");
+            }
+
+            // The factor goes first; enabling first would apply the previous factor until the
+            // second write.
+            Multiplier = factor;
+            MultiplierEnabled = true;
+        }
+        
+        
+        /// <summary>Gets the multiplication factor that is in effect.</summary>
+        /// <returns>The configured factor while the multiplier is on, otherwise 1.</returns>
+        public int GetEffectiveMultiplier()
+        {
+            // Multiplier alone also returns a factor that is set but not applied.
+            return MultiplierEnabled ? Multiplier : 1;
         }
         
         
@@ -97,7 +156,8 @@
         public bool CrossCorrelOptimizeEnabled
         {
             // A result from the optimization is valid only when the measured SUNL stays below
-            // CrossCorrelationOptimizeThreshold.
+            // CrossCorrelationOptimizeThreshold; IsCrossCorrelationResultValid makes that
+            // comparison.
             get => Core.GetAttributeBoolean((IRepCapValue)this, 4622L);
             set => Core.SetAttributeBoolean((IRepCapValue)this, 4622L, value);
         }
@@ -109,6 +169,8 @@
         /// <remarks>Phase noise measurements only: Defines the cross correlation optimization threshold. The cross correlation optimization measurement calculates the number of cross correlations depending on this threshold.</remarks>
         public double CrossCorrelationOptimizeThreshold
         {
+            // This and CrossCorrelFactor are separate writes.
+            // ConfigureCrossCorrelationOptimization changes both while the optimization is off.
             get => Core.GetAttributeDouble((IRepCapValue)this, 4623L);
             set => Core.SetAttributeDouble((IRepCapValue)this, 4623L, value);
         }
@@ -122,6 +184,44 @@
         {
             get => Core.GetAttributeInt((IRepCapValue)this, 4624L);
             set => Core.SetAttributeInt((IRepCapValue)this, 4624L, value);
+        }
+        
+        
+        /// <summary>Sets threshold and factor of the cross correlation optimization and switches it on.</summary>
+        /// <remarks>The optimization is off while the two values change. If a write fails, it stays off.</remarks>
+        /// <param name="threshold">Cross correlation optimization threshold; any finite value.</param>
+        /// <param name="factor">Factor applied to the calculated cross correlation value, 1 or greater.</param>
+        public void ConfigureCrossCorrelationOptimization(double threshold, int factor)
+        {
+            // Both arguments are checked before the first write, so a bad one does not switch
+            // off an optimization that is already set up.
+            if (double.IsNaN(threshold) || double.IsInfinity(threshold))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(threshold), threshold,
+                    "The cross correlation optimization threshold must be a finite number.");
+            }
+
+            if (factor < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(factor), factor,
+                    "The cross correlation factor must be 1 or greater.");
+            }
+
+            // Off first, so the optimization never runs with a new threshold and an old factor.
+            CrossCorrelOptimizeEnabled = false;
+            CrossCorrelationOptimizeThreshold = threshold;
+            CrossCorrelFactor = factor;
+            CrossCorrelOptimizeEnabled = true;
+        }
+        
+        
+        /// <summary>Tells whether a cross correlation optimization result is valid.</summary>
+        /// <param name="measuredSunl">Measured Spurious Uncorrelated Noise Level, in the unit of the threshold.</param>
+        /// <returns>True if the optimization is on and the level is below its threshold; otherwise false.</returns>
+        public bool IsCrossCorrelationResultValid(double measuredSunl)
+        {
+            // A level equal to the threshold is not below it, and NaN compares as false.
+            return CrossCorrelOptimizeEnabled && measuredSunl < CrossCorrelationOptimizeThreshold;
         }
 
         #region Repeated capability identification members
